The About dialog has a fixed border and a fixed client width of 239, but both labels size themselves to whatever the assembly name and version turn out to be. A longer product name or version string simply runs past the right edge and is cut off. The user cannot widen the window to read it. The dialog should grow wide enough to show both lines in full, keep OK the same distance from the bottom-right corner, and stay exactly as it is today when the text already fits.

The constructor calls InitializeComponent and then reads the executing assembly's name. From it, it sets the window title, lblProductName to the bare name and lblVersion to "Version " followed by the version. Both labels are AutoSize and sit at x = 20. The form's ClientSize is fixed at 239 by 115, its border is Fixed3D and MaximizeBox is off. Nothing in the file ever compares the labels' widths with that client area.

That leaves a real gap. An AutoSize label grows to its text even past its parent's client rectangle, but whatever lies beyond 239 pixels is clipped. Because the border is fixed, the user has no way to drag the window wider. The whole point of the dialog is to show those two strings, and a long assembly name or a full four-part version in a larger system font is all it takes to hide part of them.

The fix belongs after the text is known, so it goes at the end of the constructor, right after lblVersion.Text is assigned. A private helper there, which I'll call FitToContents, compares the widest label's right edge with the client width. If the text would run over, it widens the form and moves OK along. I keep it in this file because the dialog's size is its own concern. The main form simply does new AboutBox1() and shows it, and it should not have to know about any of this.

There are alternatives I could take. One is to give the labels a MaximumSize and let them wrap. Then the height would have to be recomputed and OK moved down as well, and a product name broken over two lines reads worse than one line in a slightly wider box. Another is to set AutoSize on the form itself. But AutoSize only grows the form to contain its controls' current bounds; it would not carry OK over to the right edge, so the button would be left stranded in the middle. Anchoring OK to the right in the designer section would move it when ClientSize changes. But that relies on anchor distances being recorded at the right moment during layout, and an explicit Left is easier to reason about in a form that is built in code. So I widen the form explicitly and position the button explicitly.

I read the margins from the current layout instead of hard-coding 20 and 12. The left margin is lblProductName.Left, and I mirror it on the right of the widest label. The button's right margin is ClientSize.Width minus btnOK.Right, which is 239 − (152 + 75) = 12 at design size. Reading them this way means the helper stays correct if the designer values are later nudged. AutoScaleMode is Font, and any autoscaling that happens after the constructor probably scales positions and ClientSize together, so the proportions the helper sets survive it.

For the label widths I use PreferredWidth plus Left rather than Right. PreferredWidth is the width the label wants for its text. It does not depend on whether the label has already been clipped or on whether layout has run yet. The form's handle usually does not exist at constructor time, so leaning on Right could read a stale size. I take Math.Max over the two labels, so whichever line is longer decides the width. That means System has to be imported for Math.

The dialog must never shrink. The required width is Math.Max of the current ClientSize.Width and the widest label's right edge plus the left margin. When that equals the current width, the helper returns at once and leaves the size and the button untouched. Only the width changes; the height stays at whatever ClientSize.Height is, so the button's Top does not move. Only its Left is set again, to the new width minus the right margin minus btnOK.Width.

Take the name "FNFSync" at the default font first. Its label ends far short of 239 − 20 = 219, so today the dialog is 239 wide with OK at 152, and with the change it is exactly the same. The early return means nothing is written. Now suppose a name whose label prefers 300 pixels. Today the label starts at 20 and is cut off at 239, hiding its last 81 pixels. With the change, the widest right edge is 320, the required width is 340, and ClientSize becomes 340 by 115. OK moves to 340 − 12 − 75 = 253, still 12 from the right edge, and both labels are fully visible.

Nothing else the dialog does changes. The title text, the label texts, AcceptButton and the OK DialogResult are all left alone. Enter and a click still close it with DialogResult.OK, so the test that answers the dialog after clicking the Info item keeps working. The header comment calls this a small fixed dialog and lists only the title and labels as what the constructor fills. It needs to say that the constructor also widens the dialog to fit its text, and the class summary should mention the same. Otherwise both would describe less than the form now does.

There are three cases to think through. If the version were ever null, the label reads just "Version ", which is short and never forces a resize. An empty name likewise leaves the label narrow. The window caption "About " plus the name may still be truncated by the system for a very long name. Widening for the labels helps there too, but I do not try to measure the caption; that is the title bar's job and outside what the labels need.

A test should pin down both sides of the behaviour. With the real assembly name, the dialog should keep a 239 by 115 client area and OK at 152, 80. For a long label text, both labels should lie inside the client rectangle, and OK's right edge should sit 12 pixels inside the form. The labels are private, so a test would probably find them through Controls by their Name values, lblProductName and lblVersion. Setting a long text and calling the helper would need it reachable, so the practical check is likely the first case, plus a visual check against an assembly with a longer name.

@@ -1,9 +1,11 @@
 /*
  * Shows the program's name and version in a small fixed dialog. The constructor builds the
- * controls first, then fills the title and both labels from the executing assembly's name. OK is
- * both the accept button and a DialogResult.OK button, so Enter or a click closes it when shown
- * modally.
+ * controls first, then fills the title and both labels from the executing assembly's name, and
+ * finally widens the dialog if either label's text would run past its right edge, since the
+ * fixed border keeps the user from doing so. OK is both the accept button and a DialogResult.OK
+ * button, so Enter or a click closes it when shown modally.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// About dialog opened by the Info button: the program's name and version, read from the
-    /// assembly, and an OK button that closes it.
+    /// assembly, and an OK button that closes it. The dialog is widened to fit both lines.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -99,6 +101,35 @@
             Text = "About " + assemblyName.Name;
             lblProductName.Text = assemblyName.Name;
             lblVersion.Text = "Version " + assemblyName.Version;
+            // Must follow the label texts: the width needed depends on them.
+            FitToContents();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Widens the dialog when either label's text would run past its right edge, keeping the
+        /// labels' left margin on the right as well, and moves OK so it stays the same distance
+        /// from the right edge. The dialog never shrinks below its designed size.
+        /// </summary>
+        private void FitToContents()
+        {
+            // Margins are read from the current layout rather than written in, so they stay
+            // right however the designer values are set.
+            int labelMargin = lblProductName.Left;
+            int buttonRightMargin = ClientSize.Width - btnOK.Right;
+
+            // PreferredWidth is the width the text needs, even before layout or when clipped.
+            int widestLabelRight = Math.Max(
+                lblProductName.Left + lblProductName.PreferredWidth,
+                lblVersion.Left + lblVersion.PreferredWidth);
+            int width = Math.Max(ClientSize.Width, widestLabelRight + labelMargin);
+            if (width == ClientSize.Width) return;
+
+            ClientSize = new Size(width, ClientSize.Height);
+            btnOK.Left = width - buttonRightMargin - btnOK.Width;
         }
 
         #endregion
